The command that registers the set-top box calls the registration service exactly once. If that single call fails, perhaps because the network is not quite up yet, the failure goes to the error handler, or is silently dropped when there is none, and the box stays unregistered until something runs the command again.

Whoever sets up the command should be able to allow several tries, with an adjustable wait between them. Only the failure that ends the tries should be reported, and cancelling must stop further tries. Nonsensical settings should be rejected. Without any configuration, the command must behave as it does today.

The weak spot is the guarded part of SendDeviceInfo. Inside the try there is a single awaited call to UpdateSTBRegistrationInfo, and any exception from it lands at once in the catch block, which asks StbRegistrationErrorHandlerProvider for a handler. With a handler, the exception is passed on; without one, it is dropped and the command completes as if it had succeeded. Either way the service gets one chance. For a device that probably registers around start-up, when connectivity is least dependable, one chance is thin.

An error handler could in principle do the repeating, but it is a poor place for it. HandleException receives the exception and the cancellation token, not the request, so it has nothing to send again. It is also optional, since the catch block explicitly copes with a null one. The command holds both the service and the finished request, so the repeat belongs here.

I also consider running the whole of SendDeviceInfo again, and decide against it. The comment above the try says that selection, parameter creation and document retrieval fail straight through to the caller, and I want to keep that contract. Repeating only the service call leaves those steps running once and leaves their failures where they are. The price is that the same request object is sent on every try. That is probably fine for an update of registration data, but it is worth checking that the network-specific parameters carry nothing that is valid for one call only.

For configuration I choose two settable properties, RegistrationAttempts and RegistrationRetryDelay, over a longer constructor. The existing constructor takes the service and a row of providers, which suggests that a container builds this object. Some containers pick the constructor with the most parameters, so a second one asking for an int and a TimeSpan could break the wiring of a program that never wanted the feature. Properties with defaults leave construction alone, and whoever wants repeats sets them afterwards.

The default for RegistrationAttempts is 1, counted as calls in all and not as extra calls. Take a service that throws a TimeoutException on its first call. Today the handler receives that TimeoutException after one call. With the default, the exception filter in the new SendRegistration method compares 1 < 1, which is false, so the exception is not caught there. It travels to the existing catch block in SendDeviceInfo, and the handler gets the same exception object after one call. The delay is never reached.

Now take RegistrationAttempts set to 3 and a service that throws a TimeoutException once and then succeeds. Under the present lines the handler is told about a failure and the box is not registered. Under the new lines the filter sees 1 < 3 and swallows the first exception, the method waits for RegistrationRetryDelay, and the second call completes and returns. The catch block in SendDeviceInfo is never entered, so the handler is not even resolved. If all three calls throw, the third meets 3 < 3, and only that third exception is reported. The two earlier ones are dropped, which I accept because a handler that is told of every try could not tell a passing hiccup from a real failure.

Cancellation needs care. The token is a nullable CancellationToken, so I take GetValueOrDefault, which for null gives a token that can never be cancelled. The filter looks at IsCancellationRequested and not at the exception type. That matters because a timeout inside a client can surface as an OperationCanceledException although nobody has cancelled the command, and such a failure deserves another try. Once the token really is cancelled, the exception from the service passes straight to the existing catch, just as it does now.

The other cancelled case is the wait itself. Task.Delay receives the token, so cancelling during the pause ends it promptly with a TaskCanceledException. That also reaches the catch block in SendDeviceInfo, so the handler sees the cancellation and not the service failure before it. This matches how the command already treats a service call that is cancelled midway, so I add no special path. It does mean that the reported exception is the one that ends the tries, and the comments should say so.

The setters have to refuse values that make no sense. Zero or negative attempts would still make one call, which would be a misleading way to read the setting. For the delay, Task.Delay treats minus one millisecond as an endless wait, and that would hang the command between two calls. Very long spans would throw inside the guarded part and look like a registration failure. I therefore reject anything negative or above int.MaxValue milliseconds when it is set. A delay of zero stays legal, which is also handy in tests. The default of five seconds only counts once more than one attempt is allowed.

SendRegistration reads both settings into locals before the loop, so a change made while the command runs cannot alter the number of tries halfway. I keep the method private: the surrounding virtual members are extension points, but this one is a detail of how the call is made, and a subclass can still override SendDeviceInfo. Several comments speak of a single service call or of the handler being resolved after a failure, so they need to follow the new behaviour.

Tests should pin down that an unconfigured command makes one call and hands the original exception to the handler. With three attempts and zero delay, one failure followed by success should give two calls and no read of the handler provider, while constant failure should give three calls and one report carrying the last exception. A token cancelled during the first failing call should prevent a second one. Finally, attempts of 0 and a delay of minus one millisecond should both throw ArgumentOutOfRangeException from the setters.

@@ -3,7 +3,8 @@
  * command. SendDeviceInfo first selects a factory and creates network-specific request parameters.
  * It then fetches the registration document and overwrites its UI version with the value from a
  * synchronous read-only provider. Finally it wraps the document in a request and calls the
- * service. Only the service call is guarded: its exception is passed to an error handler obtained
+ * service, repeating a failed call until RegistrationAttempts calls have been made. Only the service
+ * call and its repeats are guarded: the exception that ends them is passed to an error handler obtained
  * from a provider, or swallowed if that provider returns null. Failures in the earlier steps fault
  * the returned task.
  */
@@ -23,6 +24,9 @@
 {
     public class LatestSTBDeviceInfoUpdate : ICommand
     {
+        private int registrationAttempts = 1;
+        private TimeSpan registrationRetryDelay = TimeSpan.FromSeconds(5);
+
         public LatestSTBDeviceInfoUpdate(ISTBRegistrationInfoService stbRegistrationService
                                                , IValueProvider<BTADocUpdateSTBRegistrationInfo> stbInformationProvider
                                                , IValueProvider<ISTBRegistrationErrorHandler> stbRegistrationErrorHandlerProvider
@@ -48,6 +52,31 @@
         protected virtual IValueProvider<ISTBRegistrationErrorHandler> StbRegistrationErrorHandlerProvider { get; }
         protected virtual IComponentSelector<IFactory<INetworkTypeSpecificRequestParameters>> NetworkSpecificRequestParameterFactoryComponentSelector { get; }
 
+        /// <summary>
+        /// How many times in all the registration service may be called before the failure is
+        /// reported. The default of one means that a failed call is not repeated.
+        /// </summary>
+        public int RegistrationAttempts
+        {
+            get => this.registrationAttempts;
+            set => this.registrationAttempts = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+        }
+
+        /// <summary>
+        /// The wait between a failed call and the next one. It has no effect while
+        /// RegistrationAttempts is one.
+        /// </summary>
+        public TimeSpan RegistrationRetryDelay
+        {
+            get => this.registrationRetryDelay;
+            // Task.Delay would take minus one millisecond as an endless wait.
+            set => this.registrationRetryDelay = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The delay is negative or too long.");
+        }
+
         protected virtual async Task SendDeviceInfo(CancellationToken? cancellationToken)
         {
             var networkTypeSpecificRequestParametersFactory = await this.NetworkSpecificRequestParameterFactoryComponentSelector.SelectComponent().ConfigureAwait(false);
@@ -66,15 +95,16 @@
                 
             };
 
-            // Only the service call is inside the try. Selection, parameter creation and document
-            // retrieval above fail straight through to the caller.
+            // Only the service call, with its repeats, is inside the try. Selection, parameter creation
+            // and document retrieval above run once and fail straight through to the caller.
             try
             {
-                await this.STBRegistrationService.UpdateSTBRegistrationInfo(updateSTBRegistrationInfoRequestParameters, cancellationToken).ConfigureAwait(false);
+                await this.SendRegistration(updateSTBRegistrationInfoRequestParameters, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                // The handler is resolved only after a failure. If the provider or the handler
+                // The handler is resolved only once no attempt is left or the command has been
+                // cancelled, and it sees only the last exception. If the provider or the handler
                 // itself throws, that exception escapes the catch block.
                 var stbRegistrationErrorHandler = await this.StbRegistrationErrorHandlerProvider.GetValue(cancellationToken).ConfigureAwait(false);
                 // With no handler, the exception is dropped and the command completes as if it had
@@ -90,6 +120,33 @@
 
 
         /// <summary>
+        /// Calls the service until a call succeeds, the attempts are used up or the command is
+        /// cancelled. The same request is sent each time, and the exception that ends the attempts
+        /// goes to the caller.
+        /// </summary>
+        private async Task SendRegistration(UpdateSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
+        {
+            int attempts = this.RegistrationAttempts;
+            TimeSpan retryDelay = this.RegistrationRetryDelay;
+            CancellationToken token = cancellationToken.GetValueOrDefault();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await this.STBRegistrationService.UpdateSTBRegistrationInfo(requestParameters, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (attempt < attempts && !token.IsCancellationRequested)
+                {
+                    // Another attempt is left, so this failure is not reported.
+                }
+
+                await Task.Delay(retryDelay, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// This explicit interface implementation simply forwards to the virtual method, so
         /// overrides in subclasses take effect.
         /// </summary>
